When a device's reply reaches us in several small reads, Comm.log gets one complete entry per read, each with its own marker and text column, so a reply is hard to read or search. Received bytes that follow each other closely should appear as one dump. Sent, flushed, pin and text entries stay one per call, in true order after whatever was received before them. Received data may show up a moment late, but never indefinitely, and must not be lost on flush, close, reopening or switching logging off. Reopening with device debugging disabled must leave logging off.

Every call that logs traffic ends in LogIoEntry, which builds a text entry and queues it before returning. One call is therefore one entry. For sent data that is a sensible unit, because a call most likely corresponds to one write. For received data it is not, because a serial port hands over whatever has arrived so far, and the size of a read says little about the message it belongs to.

Take a reply of 41 42 0D that arrives as three reads of one byte. Under the present lines the log receives three entries: the marker with 41 and the text A, the marker with 42 and the text B, and the marker with 0D and a dot. Someone searching the file for AB finds nothing. With the new lines the three bytes are gathered first and queued as one entry, the marker followed by 41 42 0D and the text AB., which is what the same reply gives today if it happens to arrive in one read.

Fragments also use up room. Open passes maxEntries to the queue as MaxEntries, and judging by the name this limits how many entries are kept. If so, a chatty device delivering single bytes shortens the useful history as well as making it harder to read.

I could leave the log as it is and ask the serial classes to assemble messages before logging them. That puts a logging concern into each communication class and makes them hold back traffic they should be handling. BaseSerialComm simply creates a CommLog with no arguments, and I want that to stay enough. The gathering belongs here, where the dump is laid out.

I limit it to received bytes. Joining two consecutive sends would hide the boundary between two commands, which is useful information, and discarded input is probably reported in one piece already. So LogIoEntry takes the new path only when the operation is Rx and there is at least one byte. Everything else is formatted and queued at once, as now. A received call with zero bytes also goes straight through, so it still leaves an entry carrying no bytes.

Order is the property I care about most, since a communication log with a reply below the next command is worse than a fragmented one. All direct entries, including Log and LogPinChange, go through EnqueueEntry, which writes the held bytes first and then the new entry, under one lock. If 06 is received, 41 is sent and 06 is received again, the result is three entries in that order, both before and after the change.

Holding bytes only until the next event is not enough: the last reply before a device falls silent would stay invisible, and that is often the very one being looked for. A one-shot timer therefore writes the held bytes after 50 milliseconds without further reception. Each new fragment restarts it, so a message that takes longer than that overall still stays together as long as its gaps are short.

The restart has a weak side: a device that never pauses would postpone its entry forever. That is why there is also a limit of 256 bytes, at which the held data is written immediately. At sixteen bytes per row that is sixteen rows. I check the limit after the whole read has been added, so a single read of 1000 bytes still becomes one entry and is not cut up in a way it is not today.

There is a price. If the queue stamps entries on arrival, which is probable but has to be checked in LoggingQueue, the time shown for received data becomes that of the write rather than of the first byte. In the ordinary case the shift is the length of the burst plus the quiet period, and it ends earlier when something else is logged. Two separate replies less than 50 milliseconds apart, with nothing logged between them, also share an entry. I accept both for a debugging log.

The timer fires on a thread pool thread, so state that was touched only by callers now needs protection. One lock covers the held bytes, the enabled flag as it is set, and the replacement of the queue. The logging methods keep their cheap unlocked check at the start and test again inside the lock, so a Close that slips in between turns the call into a no-op. In Flush I hold the lock only to hand over the pending bytes and call the queue's own Flush outside it, since that may well touch the disk and should not stall a receiving thread.

Every way of ending a log has to hand over what is held. Close writes it before closing the queue and then disposes of the timer. Setting IsLogEnabled to false writes it too, because those bytes were received while logging was on. Open writes it first of all, so that data from a log opened earlier goes to that log and not into the next one.

Open has one more gap that starts to matter. When device debugging is off, it sets the queue to null but leaves _isLogEnabled alone. After an earlier successful Open the flag is still true, and the next log call dereferences null. Today that fails on the caller's thread; with held bytes it could fail inside the timer callback, where nobody catches it. Clearing the flag in that branch makes held bytes always imply a queue. I also create the timer before the queue, so that logging can never be enabled without one, even if opening the queue throws.

The layout code itself stays put and now returns its string under the name FormatIoEntry, so held and direct data share the same rows. The bounds remain unchecked, and a bad slice still raises the same exception from the array access. The one difference is that bytes read before the failure can remain held and appear in a later entry, which I consider harmless for a call that breaks the documented rule.

A test should pin the merged entry for 41, 42 and 0D received separately, and the sequence of receive, send, receive with its three entries. It should also cover the single large read staying whole, the empty receive, and pending bytes appearing after Flush, Close, disabling and a reopen, as well as after the quiet period with no further call. Finally, reopening with debugging off should leave IsLogEnabled false and a following Log call without effect. The timing case should wait generously rather than measure 50 milliseconds, because timer resolution varies between machines.

@@ -3,14 +3,17 @@
  * the folder given to Open, but only when device debugging is enabled in LogManager. Open creates
  * the queue and turns logging on. Every Log* call returns at once while IsLogEnabled is false, so
  * calls made before Open, after Close or with debugging off do nothing. Byte buffers, given either
- * as a List or as an array slice, are turned into hex dump lines by LogIoEntry before being
- * queued.
+ * as a List or as an array slice, are turned into hex dump lines before being queued. Received
+ * bytes are held back briefly, so that a message arriving in several reads becomes one entry. They
+ * are queued when the line goes quiet, when enough have gathered, before any other entry, and on
+ * Flush, Close, a new Open or when logging is switched off.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.IO;
 using EvtaTix.Ascent.Common.Logging;
 
@@ -26,6 +29,30 @@
         private bool _isLogEnabled;
 
         private LoggingQueue _commLogQueue = null;
+
+        /// <summary>
+        /// Time without further reception after which the held bytes are written as one entry.
+        /// </summary>
+        private const int RxQuietTimeMs = 50;
+
+        /// <summary>
+        /// Number of held bytes at which they are written without waiting for a quiet line. A
+        /// single read is never split, so an entry can be longer than this.
+        /// </summary>
+        private const int MaxPendingRxBytes = 256;
+
+        /// <summary>
+        /// Guards the held bytes, the timer and every change of the queue or the enabled flag.
+        /// </summary>
+        private readonly object _rxLock = new object();
+
+        /// <summary>
+        /// Bytes passed to LogRx but not queued yet. Only filled while logging is enabled, so
+        /// there is always a queue to write them to.
+        /// </summary>
+        private readonly List<byte> _pendingRx = new List<byte>();
+
+        private Timer _rxQuietTimer = null;
         #endregion
 
         #region Properties
@@ -34,7 +61,16 @@
         public bool IsLogEnabled
         {
             get { return _isLogEnabled; }
-            set { _isLogEnabled = (_commLogQueue == null) ? false : value; }
+            set
+            {
+                lock (_rxLock)
+                {
+                    // Bytes received while logging was on still belong in the log
+                    if (!value)
+                        WritePendingRx();
+                    _isLogEnabled = (_commLogQueue == null) ? false : value;
+                }
+            }
         }
         #endregion Properties
 
@@ -43,17 +79,28 @@
         #region ICommLog Implementations
         public void Open(string logPath, int? maxEntries)
         {
-            if (!LogManager.AscentDeviceDebuggingEnabled)
-            {
-                _commLogQueue = null;
-                return;
-            }
-
-            // Write the comm log file into the passed log folder
-            _commLogQueue = new LoggingQueue();
-            _commLogQueue.MaxEntries = maxEntries;
-            _commLogQueue.Open(Path.Combine(logPath, "Comm.log"), 100);
-            this.IsLogEnabled = true;
+            lock (_rxLock)
+            {
+                // Bytes still held belong to the log that was open until now
+                WritePendingRx();
+
+                if (!LogManager.AscentDeviceDebuggingEnabled)
+                {
+                    _commLogQueue = null;
+                    _isLogEnabled = false;
+                    return;
+                }
+
+                // Created before the queue, so logging can't be enabled without a timer
+                if (_rxQuietTimer == null)
+                    _rxQuietTimer = new Timer(OnRxQuiet, null, Timeout.Infinite, Timeout.Infinite);
+
+                // Write the comm log file into the passed log folder
+                _commLogQueue = new LoggingQueue();
+                _commLogQueue.MaxEntries = maxEntries;
+                _commLogQueue.Open(Path.Combine(logPath, "Comm.log"), 100);
+                this.IsLogEnabled = true;
+            }
         }
 
         /// <summary>
@@ -65,14 +112,14 @@
             if (!IsLogEnabled)
                 return;
 
-            _commLogQueue.Enqueue(entry);
+            EnqueueEntry(entry);
         }
         public void LogPinChange(string pinName, bool enable)
         {
             if (!IsLogEnabled)
                 return;
 
-            _commLogQueue.Enqueue(pinName + (enable ? " Enabled" : " Disabled"));
+            EnqueueEntry(pinName + (enable ? " Enabled" : " Disabled"));
         }
 
         public void LogFlushRx(List<byte> bytesFlushed)
@@ -108,19 +155,33 @@
 
         public void Flush()
         {
+            lock (_rxLock)
+            {
+                WritePendingRx();
+            }
+
             if (_commLogQueue != null)
                 _commLogQueue.Flush();
         }
 
         public void Close()
         {
-            if (_commLogQueue != null)
-                _commLogQueue.Close();
-
-            // Clearing the queue and the flag together makes later Log* calls return early until
-            // Open is called again.
-            _commLogQueue = null;
-            _isLogEnabled = false;
+            lock (_rxLock)
+            {
+                WritePendingRx();
+
+                if (_rxQuietTimer != null)
+                    _rxQuietTimer.Dispose();
+                _rxQuietTimer = null;
+
+                if (_commLogQueue != null)
+                    _commLogQueue.Close();
+
+                // Clearing the queue and the flag together makes later Log* calls return early
+                // until Open is called again.
+                _commLogQueue = null;
+                _isLogEnabled = false;
+            }
         }
 
         #endregion
@@ -139,15 +200,84 @@
         }
 
         /// <summary>
+        /// Holds received bytes back to be joined with those that follow. All other traffic, and a
+        /// receive of zero bytes, is queued at once as an entry of its own.
+        /// </summary>
+        private void LogIoEntry(IoOperation operation, byte[] bytesToLog, int startIdx, int numBytesToLog)
+        {
+            if (!IsLogEnabled)
+                return;
+
+            if (operation == IoOperation.Rx && numBytesToLog > 0)
+                AddPendingRx(bytesToLog, startIdx, numBytesToLog);
+            else
+                EnqueueEntry(FormatIoEntry(operation, bytesToLog, startIdx, numBytesToLog));
+        }
+
+        /// <summary>
+        /// Queues an entry behind any bytes received before it, so the log keeps the true order.
+        /// </summary>
+        private void EnqueueEntry(string entry)
+        {
+            lock (_rxLock)
+            {
+                // Logging may have been closed while waiting for the lock
+                if (!IsLogEnabled)
+                    return;
+
+                WritePendingRx();
+                _commLogQueue.Enqueue(entry);
+            }
+        }
+
+        private void AddPendingRx(byte[] bytesToLog, int startIdx, int numBytesToLog)
+        {
+            lock (_rxLock)
+            {
+                if (!IsLogEnabled)
+                    return;
+
+                for (int count = 0; count < numBytesToLog; ++count)
+                    _pendingRx.Add(bytesToLog[startIdx + count]);
+
+                // Each read restarts the quiet time, the size limit keeps a steady stream from
+                // postponing its entry forever.
+                if (_pendingRx.Count >= MaxPendingRxBytes)
+                    WritePendingRx();
+                else
+                    _rxQuietTimer.Change(RxQuietTimeMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Queues the held bytes, if any, as one entry. The caller must hold _rxLock.
+        /// </summary>
+        private void WritePendingRx()
+        {
+            if (_pendingRx.Count == 0)
+                return;
+
+            string entry = FormatIoEntry(IoOperation.Rx, _pendingRx.ToArray(), 0, _pendingRx.Count);
+            _pendingRx.Clear();
+            _commLogQueue.Enqueue(entry);
+        }
+
+        private void OnRxQuiet(object state)
+        {
+            lock (_rxLock)
+            {
+                WritePendingRx();
+            }
+        }
+
+        /// <summary>
         /// Builds one text entry: a two-character direction marker, then rows of up to 16 bytes as
         /// " XX" hex, each row followed by an ASCII column where bytes 0x20 to 0x7E print as
         /// themselves and all others as '.'. Indexes startIdx through startIdx+numBytesToLog-1 are
         /// read with no bounds check, so they must lie inside the array.
         /// </summary>
-        private void LogIoEntry(IoOperation operation, byte[] bytesToLog, int startIdx, int numBytesToLog)
-        {
-            if (!IsLogEnabled)
-                return;
+        private static string FormatIoEntry(IoOperation operation, byte[] bytesToLog, int startIdx, int numBytesToLog)
+        {
             StringBuilder line = new StringBuilder();
             switch (operation)
             {
@@ -201,7 +331,7 @@
             }
             line.Append("  ");
             line.Append(ascii);
-            _commLogQueue.Enqueue(line.ToString());
+            return line.ToString();
         }
         #endregion Internal Methods
 
